The two searches that warn about broken references, one for pasted items that point at something missing and one for items that depend on a subtree about to be deleted, each spell out their own filtering and reporting steps. The lookup beneath them repeats the same input-type decision for sources and value assignments, and it hands back a sequence although an item never has more than one reference. Please simplify this so each rule is stated once and the two searches cannot drift apart. Both must keep returning the same items in the same order.

FindUnresolvedReferences and FindItemsUsing answer opposite questions with almost the same pipeline. Each walks a tree through GetAllItems, asks GetUsedReferences what an item points at, keeps the matches, replaces an AutomationSource by its Parent when it has one, removes repeats and builds a list. The set of Guids and the direction of the test differ: the first wants references that are absent from known, the second wants references that are present in deletedGuids, and only from items outside itemsToDelete.

The cost of that duplication is drift. If the way a source is reported ever changes, somebody has to remember both Select calls. The treatment of empty Guids is already expressed in two ways: one search tests g != Guid.Empty inside its Any lambda, while the other strips empty values out of deletedGuids beforehand and returns early when nothing is left. Both are correct, but a reader has to work through each of them to see that they amount to the same rule.

GetUsedReferences has its own awkwardness. Its summary says that each item yields at most one Guid, yet its return type is IEnumerable<Guid>, so both callers need Any to look inside a sequence that holds zero or one element. Within the switch, the AutomationSource and AutomationValueAssignment cases are the same decision written twice: an action-like type gives ActionGuid, Variable gives VariableGuid, and any other type gives nothing. Only the property holding the type differs, SourceType on one and Type on the other.

I want the lookup to return a plain Guid, with Guid.Empty meaning that there is no reference. That sentinel fits because both searches already disregard an empty reference, so folding "no reference" and "a reference that was never filled in" into one value loses nothing that either of them uses. A nullable Guid would keep the two apart, but each search would then have to exclude null as well as the empty value, which is more logic for a distinction nobody acts on.

With a single value, GetUsedReference becomes a switch expression with one arm per item type, in the same order as the present cases. The shared decision for sources and assignments moves to GetInputReference, which takes the type and the two candidate Guids and relies on the existing IsActionReference. A variable does not go through it, because an AutomationVariable only ever contributes its ActionGuid today; even one whose Type is Variable yields nothing. I keep that visible with its own conditional instead of passing a dummy second Guid.

The common pipeline goes into FindByReference, which takes the items to examine and a predicate on the referenced Guid. It rejects Guid.Empty before calling the predicate, so that rule lives in one spot. I considered sharing only the Select, Distinct and ToList tail, but that would leave the empty-value handling split as it is now. Passing the items in, and not a root, matters because FindItemsUsing has to leave out everything in itemsToDelete before references are examined, and that exclusion has no counterpart in the other search.

Once the helper refuses empty references, the Where on deletedGuids and the early return are no longer needed. Take a subtree of one item whose Guid is empty. Today the filter leaves deletedGuids with a count of 0 and an empty list comes back at once. Afterwards the set holds only Guid.Empty, no reference that reaches the predicate can equal it, and the result is still an empty list. The summary's promise about subtrees with only empty Guids therefore stays true. The price is one walk over the automation in that unusual case, which I accept for the simpler method.

As an ordinary example, take a source whose SourceType is Query, whose ActionGuid is A and whose VariableGuid is V, with a non-null Parent P. The present lookup yields a sequence containing only A; the new one returns A. If known lacks A, FindUnresolvedReferences reports P in both forms. If known holds A, nothing is reported for that source, whatever V is, since V is not the reference that a Query input uses.

Now take a value assignment whose Type is Variable and whose VariableGuid is Guid.Empty. Today the sequence contains one empty Guid, and the Any lambda rejects it because of the g != Guid.Empty test. With the new lookup the value is Guid.Empty and FindByReference rejects it before known is consulted. An assignment with a null Type currently yields an empty sequence; it now gives Guid.Empty and is dropped in the same way. Neither appears in a result before or after.

There is one small difference in evaluation. GetInputReference receives both Guids as arguments, so ActionGuid and VariableGuid are both read even when only one is chosen or neither applies. These are probably simple stored properties, so reading the extra one should have no effect, but it is worth a quick check on AutomationSource and AutomationValueAssignment. The flags on actions and automations still guard their Guids, because those arms use a conditional that reads the Guid only when the flag is true.

The public signatures stay as they are, which matters because AutomationTreeView calls FindUnresolvedReferences with an item and its Automation, and FindItemsUsing with its Automation and a target item. Both still return a fresh List<AutomationBase> in walk order, with Distinct applied after sources are replaced by parents. The descriptive text needs care too: the opening comment speaks of the Guids each item references and the comment in FindUnresolvedReferences of any non-empty Guid, and both should speak of a single one.

Tests should pin results, not the shape of the helpers. I would cover a source and an assignment for each of Query, Variation, Variable and a null type, plus a variable of type Variable, which must never count as a reference. For the searches, the useful cases are an action reported once when both it and its source match, an item inside the deleted subtree that refers to a sibling there and must stay out of the result, and a subtree with only empty Guids set against an outside item whose reference is also empty, which must give an empty list.

@@ -3,7 +3,7 @@
  * clipboard as XML and reads them back. The XML sits in an envelope that records the item's type
  * name. Creating an item from the envelope deserializes it, restores its parents and gives it and
  * every nested item a fresh Guid, rewriting internal Guid references through an old-to-new map.
- * Tree-walking helpers list every item under a root and the Guids each one references. They find
+ * Tree-walking helpers list every item under a root and the one Guid it may reference. They find
  * references a pasted item cannot resolve in a target automation, and items that depend on a
  * subtree about to be deleted.
  */
@@ -140,14 +140,9 @@
 
     public static List<AutomationBase> FindUnresolvedReferences(AutomationBase root, Automation automation)
     {
-      // An item is unresolved when any non-empty Guid it references is absent from the target
-      // automation. A source is reported as its parent, and Distinct removes repeats.
+      // An item is unresolved when the Guid it references is absent from the target automation.
       var known = new HashSet<Guid>(GetAllItems(automation).Select(i => i.Guid));
-      return GetAllItems(root)
-        .Where(item => GetUsedReferences(item).Any(g => g != Guid.Empty && !known.Contains(g)))
-        .Select(item => item is AutomationSource s && s.Parent != null ? s.Parent : item)
-        .Distinct()
-        .ToList();
+      return FindByReference(GetAllItems(root), reference => !known.Contains(reference));
     }
 
     /// <summary>
@@ -213,18 +208,26 @@
     public static List<AutomationBase> FindItemsUsing(AutomationBase automation, AutomationBase item)
     {
       var itemsToDelete = GetAllItems(item).ToList();
-      var deletedGuids = new HashSet<Guid>(itemsToDelete.Select(i => i.Guid).Where(g => g != Guid.Empty));
-      if (deletedGuids.Count == 0)
-      {
-        return new List<AutomationBase>();
-      }
-
-      return GetAllItems(automation)
-        .Where(i => !itemsToDelete.Contains(i) && GetUsedReferences(i).Any(deletedGuids.Contains))
+      var deletedGuids = new HashSet<Guid>(itemsToDelete.Select(i => i.Guid));
+      return FindByReference(
+        GetAllItems(automation).Where(i => !itemsToDelete.Contains(i)),
+        deletedGuids.Contains);
+    }
+
+    /// <summary>
+    /// Returns the items whose referenced Guid satisfies isMatch, in order and without repeats. An
+    /// empty reference never matches, and a source is reported as its parent.
+    /// </summary>
+    static List<AutomationBase> FindByReference(IEnumerable<AutomationBase> items, Func<Guid, bool> isMatch) =>
+      items
+        .Where(i =>
+        {
+          Guid reference = GetUsedReference(i);
+          return reference != Guid.Empty && isMatch(reference);
+        })
         .Select(i => i is AutomationSource s && s.Parent != null ? s.Parent : i)
         .Distinct()
         .ToList();
-    }
 
     /// <summary>
     /// The walk is depth-first: root, then an action's source and assignments, then variables,
@@ -261,45 +264,33 @@
     }
 
     /// <summary>
-    /// Each item yields at most one Guid, chosen by its type and input type. Input types other than
-    /// action-like or Variable yield nothing.
-    /// </summary>
-    static IEnumerable<Guid> GetUsedReferences(AutomationBase item)
-    {
-      switch (item)
-      {
-        case AutomationSource source:
-          if (IsActionReference(source.SourceType))
-            yield return source.ActionGuid;
-          else if (source.SourceType == AutomationInputType.Variable)
-            yield return source.VariableGuid;
-          break;
-        case AutomationValueAssignment assignment:
-          if (IsActionReference(assignment.Type))
-            yield return assignment.ActionGuid;
-          else if (assignment.Type == AutomationInputType.Variable)
-            yield return assignment.VariableGuid;
-          break;
-        case AutomationVariable variable:
-          if (IsActionReference(variable.Type))
-            yield return variable.ActionGuid;
-          break;
-        case AutomationAction action:
-          if (action.IsWebRequest)
-            yield return action.WebRequestVariableGuid;
-          break;
-        case Automation automation:
-          if (automation.IsPlacedOnEventWithParameter)
-            yield return automation.EventParameterVariable;
-          break;
-      }
-    }
+    /// Returns the one Guid the item references, chosen by its type and input type, or Guid.Empty
+    /// when it references nothing.
+    /// </summary>
+    static Guid GetUsedReference(AutomationBase item) =>
+      item switch
+      {
+        AutomationSource source => GetInputReference(source.SourceType, source.ActionGuid, source.VariableGuid),
+        AutomationValueAssignment assignment => GetInputReference(assignment.Type, assignment.ActionGuid, assignment.VariableGuid),
+        AutomationVariable variable => IsActionReference(variable.Type) ? variable.ActionGuid : Guid.Empty,
+        AutomationAction action => action.IsWebRequest ? action.WebRequestVariableGuid : Guid.Empty,
+        Automation automation => automation.IsPlacedOnEventWithParameter ? automation.EventParameterVariable : Guid.Empty,
+        _ => Guid.Empty,
+      };
 
     /// <summary>
     /// Query and Variation inputs point at an action, and a null type counts as neither.
     /// </summary>
     static bool IsActionReference(AutomationInputType? type) =>
       type == AutomationInputType.Query || type == AutomationInputType.Variation;
+
+    /// <summary>
+    /// Picks the Guid that an input of the given type points at, or Guid.Empty for other types.
+    /// </summary>
+    static Guid GetInputReference(AutomationInputType? type, Guid actionGuid, Guid variableGuid) =>
+      IsActionReference(type) ? actionGuid
+        : type == AutomationInputType.Variable ? variableGuid
+        : Guid.Empty;
 
     /// <summary>
     /// Selects every public, readable, writable, non-indexed Guid property except the item's own
